Several consumer tests claim that exactly one client gets a status row or an alert, but their checks look at a single value even where the table could hold more. A consumer that writes a duplicate status row, repeats a threat history row with gaps in it, or alerts for a second agent as well can therefore still pass. Make the checks on status rows, on the history after a repeated run, and on alerts 6202 to 6205 fail when there is any surplus row, including one with empty columns. Keep everything the tests expect today.

The weakness is in how these tests read their results. Each check hands a query to Q, which is a thin wrapper over ExecuteScalarString, so only one value comes back. That is fine for an aggregate or a count. It is not fine for a plain select such as the one for AgentGuid in AlertJobQueue where AlertId is 6205, because that query can match several rows and everything after the first is dropped without a word.

The health check test shows the cost best. It runs the consumer for 103 as well, and only 102 is expected to get alert 6205. Suppose the consumer wrongly queues 6205 for both 102 and 103. The present query has two rows to return and no order by, so the test compares whichever comes first. If that is 102 it passes, and if it is 103 it fails, so the outcome rests on row order and not on the consumer's behaviour. With the agents gathered into one string the value is "102,103", which never equals "102", and the failure message names the agent that should not be there.

Status rows have the same hole. The missing-file test inserts a ClientStatus row for 101, runs the registry consumer and reads DataStatus from the table. If the consumer inserted a fresh row with 101 and left the old one alone, the scalar could still be 101 and the test could pass, although the point is that the existing row is marked. The plist and registry tests filter on ClientId, but the insert in the missing-file test gives a status row its own Id beside ClientId, so the client alone probably does not make a row unique.

I want the fix to look like Scripts, which already lists every assignment in one string and gives null when there are none. So I add two small readers beside it. Statuses takes the columns a test cares about and lists every row of ClientStatus as the client, a colon and those columns. Alerted takes the table and the alert id and lists the agents. Alerts live in two tables here, MonitorAlerts for 6202 and AlertJobQueue for 6203 to 6205, which is why the table is an argument.

Adding a count next to each existing select would also work, but it doubles the assertions and says only that there are two rows, not whose they are. An order by on the selects would make the result stable and still hide the surplus. Having Q itself reject several rows would need a different call than the scalar one and would touch every check that uses Q, including those that are already aggregates.

One trap needs care. In PostgreSQL string_agg leaves out null inputs, and joining text with || gives null as soon as one part is null. A duplicate status row with no HostName would therefore vanish from a plain aggregate, which is the very case I want to catch. Both readers put a dash in place of a null, so such a row shows up. If the registry consumer left a second, empty row for 101, the present check could still see only the good one, while Statuses gives two entries, one of them "101:-", and the comparison fails.

The threat history check has that same trap, since it aggregates EventTime, FileName and Infection joined together. After the second run a repeated row with, say, a null Infection would be skipped and the string would still show one entry. I keep that check exactly as it is and put a count of ThreatHistory beside it, which must be 1 because the file describes one threat and only 101 is run in that test.

Statuses deliberately has no filter on the client. The missing-file test reads the whole table today, and narrowing it to 101 would give something up. Listing the whole table also makes the plist and registry tests notice a row written for the wrong client. The expected strings gain the client as a prefix, so the plist value starts with "102:" and the missing-file value reads "101:101", the client and then the DataStatus. That last one is easy to misread, so it gets a comment.

On types, the columns are wrapped and cast to text inside the reader, so a test can pass a joined expression or a bare DataStatus. The dash would otherwise clash with a numeric column. The order by only makes a failure message steady, since any surplus entry breaks the comparison whatever its position.

No expected fact is relaxed: every value compared today is still compared, and the overview comment at the top has to name the new readers. What still has to be checked is that the consumers really meet the tighter expectation, for instance that the threat consumer never touches ClientStatus. I expect they do, since the tests' own comments describe single rows and single agents. If one fails, that is probably a fault in the consumer and not a reason to soften the check.

@@ -4,8 +4,9 @@
  * clears every table involved and seeds org 5 with agents 101 (Windows, x64) and 102 (Mac OS X) in
  * group 11, one portal, and an alert profile enabling alerts 6201 to 6205. Each test writes files
  * with Put, optionally adds a client row with Client, runs a consumer with Run, then checks client
- * status, script assignments and alert rows through Q and Scripts; Dispose removes the serverInfo
- * row and the folder.
+ * status, script assignments and alert rows through Q, Scripts, Statuses and Alerted, the last
+ * three of which list every row so that a surplus one fails the test; Dispose removes the
+ * serverInfo row and the folder.
  */
 using System;
 using System.IO;
@@ -96,6 +97,23 @@
         /// </summary>
         static string Scripts() => Q("select string_agg(scriptId || ':' || agentGuid || ':' || schedType, ',' order by scriptId) from scriptAssignment");
 
+        /// <summary>
+        /// Lists every client status row as clientId:columns, where columns is an SQL expression
+        /// over belnetia.ClientStatus. The whole table is read, so a second row for the client or
+        /// a row for another client shows up. string_agg skips nulls, so a row whose columns give
+        /// null is listed with a dash instead of being left out.
+        /// </summary>
+        static string Statuses(string columns) => Q(
+            $"select string_agg(coalesce(ClientId::text, '-') || ':' || coalesce(({columns})::text, '-'), ',' order by ClientId, Id) from belnetia.ClientStatus");
+
+        /// <summary>
+        /// Lists the agent of every row with the alert id in the given belnetia table
+        /// (MonitorAlerts or AlertJobQueue), ordered by agent; an agent alerted twice is listed
+        /// twice, and no rows give null.
+        /// </summary>
+        static string Alerted(string table, int alertId) => Q(
+            $"select string_agg(coalesce(AgentGuid::text, '-'), ',' order by AgentGuid) from belnetia.{table} where AlertId = {alertId}");
+
         [Fact]
         public void WindowsInstallSuccessLogInstallsAndFinalises()
         {
@@ -180,7 +198,8 @@
             // raises alert 6202.
             Assert.True(Run("BelnetiaIsUninstalledSuccessConsumer", 102, "<kServerRow name=\"BelnetiaIsInstalled\" value=\"-1\"/>"));
             Assert.Equal("101:4,102:11", Q("select string_agg(Id || ':' || StatusId || coalesce(Status, ''), ',' order by Id) from belnetia.Clients"));
-            Assert.Equal("101", Q("select AgentGuid from belnetia.MonitorAlerts where AlertId = 6202"));
+            // 102 was uninstalled as asked, so 101 must be the only agent with the alert.
+            Assert.Equal("101", Alerted("MonitorAlerts", 6202));
             Assert.Null(Scripts());
         }
 
@@ -207,9 +226,11 @@
             Put(102, "GetFiles/belnetia/wragentdata.plist", "<plist><dict><key>PRODUCTSTATUS</key><dict><key>Infected</key><integer>1</integer><key>ActiveThreats</key><integer>2</integer><key>LastScan</key><integer>1700000000</integer>" +
                 "<key>LatestThreat</key><string>Trojan</string><key>Version</key><string>9.1</string></dict><key>HOSTINFO</key><dict><key>Hostname</key><string>mac1</string><key>InstanceMID</key><string>I1</string></dict></dict></plist>");
             Assert.True(Run("BelnetiaMacPlistStatusConsumer", 102));
-            Assert.Equal("2|2023-11-14 22:13:20|9.1|mac1|11|100", Q("select ActiveThreats || '|' || LastScan || '|' || Version || '|' || HostName || '|' || GroupGuid || '|' || DataStatus from belnetia.ClientStatus where ClientId = 102"));
+            // One run stores one status row and queues one alert, both for 102.
+            Assert.Equal("102:2|2023-11-14 22:13:20|9.1|mac1|11|100",
+                Statuses("ActiveThreats || '|' || LastScan || '|' || Version || '|' || HostName || '|' || GroupGuid || '|' || DataStatus"));
             Assert.Equal("2|I1", Q("select ThreatCount || '|' || InstanceMID from belnetia.Clients where Id = 102 and LastStatusDate is not null"));
-            Assert.Equal("102", Q("select AgentGuid from belnetia.AlertJobQueue where AlertId = 6203"));
+            Assert.Equal("102", Alerted("AlertJobQueue", 6203));
         }
 
         [Fact]
@@ -226,7 +247,11 @@
             // A second run over the same file must not add a second history row; the string_agg
             // below would show two entries.
             Assert.True(Run("BelnetiaRegistryThreatConsumer", 101));
-            Assert.Equal("1|2023-11-14 22:13:20|pc 1|100", Q("select ActiveThreats || '|' || LastScan || '|' || HostName || '|' || DataStatus from belnetia.ClientStatus where ClientId = 101"));
+            Assert.Equal("101:1|2023-11-14 22:13:20|pc 1|100",
+                Statuses("ActiveThreats || '|' || LastScan || '|' || HostName || '|' || DataStatus"));
+            // string_agg leaves out a history row that has a null among the joined columns, so the
+            // rows are counted as well.
+            Assert.Equal("1", Q("select count(*) from belnetia.ThreatHistory"));
             Assert.Equal("2023-11-14 22:13:20|C:\\a\\evil.exe|W32.Trojan", Q("select string_agg(EventTime || '|' || FileName || '|' || Infection, ',') from belnetia.ThreatHistory where ClientId = 101"));
         }
 
@@ -238,8 +263,10 @@
             // DataStatus 101 and queues alert 6204.
             ADOGateway.ExecuteNonQuery("insert into belnetia.ClientStatus (Id, ClientId, EventDate) values (newid(), 101, getutcdate())");
             Assert.True(Run("BelnetiaRegistryStatusConsumer", 101));
-            Assert.Equal("101", Q("select DataStatus from belnetia.ClientStatus"));
-            Assert.Equal("101", Q("select AgentGuid from belnetia.AlertJobQueue where AlertId = 6204"));
+            // Client 101 with DataStatus 101: the existing row is marked and no second row is
+            // added beside it.
+            Assert.Equal("101:101", Statuses("DataStatus"));
+            Assert.Equal("101", Alerted("AlertJobQueue", 6204));
         }
 
         [Fact]
@@ -291,7 +318,8 @@
             Assert.True(Run("VerifyInstalledHealthCheckConsumer", 103));
             Assert.Equal("101:2,102:11", Q("select string_agg(Id || ':' || StatusId, ',' order by Id) from belnetia.Clients"));
             Assert.Equal("1401400102:101:0,1401400104:101:0", Scripts());
-            Assert.Equal("102", Q("select AgentGuid from belnetia.AlertJobQueue where AlertId = 6205"));
+            // Neither the newly installed 101 nor the removed 103 may be queued next to 102.
+            Assert.Equal("102", Alerted("AlertJobQueue", 6205));
             Assert.False(File.Exists(flag));
         }
     }
